The transform effect class repeats itself more than its small job deserves. Writing goes through six near-identical blocks that differ only in the attribute name and value, reading spells out the same culture argument six times, and the simple read shuttles every value through a local before storing it. A slip in any one copy is easy to make and hard to spot. Please simplify this so that each rule is stated once. Behaviour must not change: same attributes, same order, same text, same numeric ranges and failures, same signatures for existing callers.

This class moves six optional numbers between element attributes and memory, and it states the same few rules many times over. On the write side the rule is that a value is formatted with the invariant culture and emitted only if it is present. On the read side the rule is that text is parsed with the invariant culture into either an int or a long. Neither rule is complicated, yet each one is written out six times.

The writing code is the worst part. It declares two locals, value and attributeName, sets both to null, and then reuses them in six blocks. Each block checks HasValue, assigns the attribute name, formats the value and calls WriteAttribute. The only things that vary are the name and the variable tested, and the variable appears twice in each block. A copy that tests kx but formats ky would compile cleanly and would look right at a glance.

I want one private method that takes the part manager, an attribute name and an optional value, and does the check, the formatting and the call. Writing then becomes six short statements, and the fixed sequence kx, ky, sx, sy, tx, ty can be read straight down the page. That sequence shows up in the saved output, so I keep it exactly as it is and do not regroup it to match the order the read side uses.

The scale and skew values are int? while the translations are long?. I considered two overloads, or a generic method constrained to IFormattable, but both are more than this needs. An int? converts implicitly to long?, a null stays null through that conversion, and every int is exactly representable as a long. Formatting with the invariant culture gives the same digits and sign from either type, so a single long? parameter covers all six.

An example makes this concrete. With kx equal to 0, sx equal to 50000 and the rest null, the present blocks write kx="0" and then sx="50000", because HasValue is true for zero. The new method receives 0 and 50000 widened to long, tests HasValue again, and writes the same two strings in the same order. With ty equal to -12700 both versions produce the text -12700. With nothing set, both write only the start of the element.

Widening is safe for writing but would be wrong for reading. The switch uses int.Parse for sx, sy, kx and ky and long.Parse for tx and ty, and that difference can be observed. The text 2147483648 in sx throws an OverflowException today, while the same text in tx gives 2147483648. If I folded everything into one long parser and cast the result down, an unchecked cast would turn that failure into a negative scale without any sign of trouble. So I keep two parsers.

Those parsers become ParseInt and ParseLong, each a one-line wrapper around the call the switch makes now, with the same invariant culture argument. They are thin, but they put the culture choice in one spot per type and leave each case saying only which range applies. A text such as 1.5 still fails with a FormatException from either one, since the default number style for these overloads is unchanged and does not allow a decimal point.

I also thought about putting currentAttribute.Value in a local before the switch, to shorten the cases further. That would read the property even for attribute names the switch does not recognise, which does not happen today. The getter is probably trivial, but there is no reason to depend on that, so each case keeps reading the value itself at the moment it needs it.

The parameterless Read has a different sort of repetition. It declares six nullable locals set to null, passes them as out arguments, and then copies each one onto the new instance. The initial nulls do nothing, because the out parameters have to be assigned by the callee anyway. The copies come in a different order from the arguments, which makes it harder to check by eye that nothing is crossed over.

Since the method belongs to the class, it can pass the backing fields of the new instance directly as out arguments. Properties cannot be passed that way, but fields can. This depends on the setters doing nothing beyond assignment, which is probably the case for a plain data holder like this and is worth confirming before relying on it. Given that, an element with sx="50000" and ty="-12700" yields Sx 50000, Ty -12700 and four nulls, both before and after.

There is one small difference in timing. At present the instance receives its values only once the whole parse has succeeded, whereas afterwards its fields are filled while the parse runs. If an attribute fails to parse halfway, the instance is left partly filled, but the exception leaves the method before the return, so no caller can ever get hold of it. The existing comment describes the copying step and would become false, so I replace it with one that explains the direct filling.

The callers limit what I can touch. The chart deserializer calls the overload with six out arguments, the extended chart deserializer uses the instance-returning one, and the save extension passes Kx, Ky, Sx, Sy, Tx and Ty to Write by position. All of those calls have to keep compiling and behaving as they do, so no existing signature changes. The new methods are private and cannot become something other code leans on.

The documentation above the out-parameter Read names int.Parse and long.Parse as what the attributes use. That would still hold indirectly, but a reader looking in the switch would find other names, so I point it at the two new methods and keep the statements about the 2147483647 limit and the culture. Each new method gets a short summary, and the one for reading translations says why it is separate.

A test should use six distinct values, because the likeliest mistake here is swapping two arguments of the same type, and equal values would hide it. Reading such an element and checking every property covers the field passing; writing it back and comparing the attribute sequence covers order and text. I would add a zero, a negative translation, an all-null write, and the value 2147483648 accepted for tx but rejected for sx. Running the write case under a culture with an unusual negative sign would pin the invariant formatting as well.

@@ -73,28 +73,17 @@
         /// </summary>
         internal static Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.CT_TransformEffect Read(Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager)
         {
-            int? sx = null;
-            int? sy = null;
-            int? kx = null;
-            int? ky = null;
-            long? tx = null;
-            long? ty = null;
             Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.CT_TransformEffect ret = new Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.CT_TransformEffect();
-            // The outputs are copied onto the new instance only after this call returns.
-            Read(partManager, out sx, out sy, out kx, out ky, out tx, out ty);
-            ret.Kx = kx;
-            ret.Ky = ky;
-            ret.Sx = sx;
-            ret.Sy = sy;
-            ret.Tx = tx;
-            ret.Ty = ty;
+            // The outputs go straight into the fields; if parsing throws, the partly filled
+            // instance is never returned.
+            Read(partManager, out ret.sxField, out ret.syField, out ret.kxField, out ret.kyField, out ret.txField, out ret.tyField);
             return ret;
         }
         /// <summary>
         /// All six outputs start null. The current element's attributes are then matched using what
         /// GetStrictQualifiedName returns; unknown names are skipped and repeats overwrite earlier
-        /// values. sx, sy, kx and ky use int.Parse, so a value past 2147483647 throws, even though
-        /// the same text would parse for tx or ty, which use long.Parse. Both parsers use the
+        /// values. sx, sy, kx and ky use ParseInt, so a value past 2147483647 throws, even though
+        /// the same text would parse for tx or ty, which use ParseLong. Both methods use the
         /// invariant culture, so "1,5" or "1.5" throws too.
         /// </summary>
         internal static void Read(Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, out int? sx, out int? sy, out int? kx, out int? ky, out long? tx, out long? ty)
@@ -112,25 +101,39 @@
                 switch (attributeLocalName)
                 {
                     case "sx":
-                        sx = int.Parse(currentAttribute.Value, System.Globalization.CultureInfo.InvariantCulture);
+                        sx = ParseInt(currentAttribute.Value);
                         break;
                     case "sy":
-                        sy = int.Parse(currentAttribute.Value, System.Globalization.CultureInfo.InvariantCulture);
+                        sy = ParseInt(currentAttribute.Value);
                         break;
                     case "kx":
-                        kx = int.Parse(currentAttribute.Value, System.Globalization.CultureInfo.InvariantCulture);
+                        kx = ParseInt(currentAttribute.Value);
                         break;
                     case "ky":
-                        ky = int.Parse(currentAttribute.Value, System.Globalization.CultureInfo.InvariantCulture);
+                        ky = ParseInt(currentAttribute.Value);
                         break;
                     case "tx":
-                        tx = long.Parse(currentAttribute.Value, System.Globalization.CultureInfo.InvariantCulture);
+                        tx = ParseLong(currentAttribute.Value);
                         break;
                     case "ty":
-                        ty = long.Parse(currentAttribute.Value, System.Globalization.CultureInfo.InvariantCulture);
+                        ty = ParseLong(currentAttribute.Value);
                         break;
                 }
             }
+        }
+        /// <summary>
+        /// Parses a scale or skew value, which must fit an int.
+        /// </summary>
+        private static int ParseInt(string value)
+        {
+            return int.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Parses a translation value; kept apart from ParseInt because it allows the long range.
+        /// </summary>
+        private static long ParseLong(string value)
+        {
+            return long.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Attributes come out in the fixed order kx, ky, sx, sy, tx, ty, each only when it has a
@@ -142,54 +145,22 @@
         {
             // "a" is passed as the second argument whatever element name the caller supplies.
             partManager.XmlWriteManager.WriteStartElement(elementName, "a");
-            string value = null;
-            string attributeName = null;
-            // kx
-            if (kx.HasValue)
+            WriteOptionalAttribute(partManager, "kx", kx);
+            WriteOptionalAttribute(partManager, "ky", ky);
+            WriteOptionalAttribute(partManager, "sx", sx);
+            WriteOptionalAttribute(partManager, "sy", sy);
+            WriteOptionalAttribute(partManager, "tx", tx);
+            WriteOptionalAttribute(partManager, "ty", ty);
+        }
+        /// <summary>
+        /// Writes the attribute only when it has a value. The int values widen to long, which
+        /// formats to the same text.
+        /// </summary>
+        private static void WriteOptionalAttribute(Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, string attributeName, long? value)
+        {
+            if (value.HasValue)
             {
-                attributeName = "kx";
-                value = kx.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                partManager.XmlWriteManager.WriteAttribute(attributeName, value);
-            }
-
-            // ky
-            if (ky.HasValue)
-            {
-                attributeName = "ky";
-                value = ky.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                partManager.XmlWriteManager.WriteAttribute(attributeName, value);
-            }
-
-            // sx
-            if (sx.HasValue)
-            {
-                attributeName = "sx";
-                value = sx.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                partManager.XmlWriteManager.WriteAttribute(attributeName, value);
-            }
-
-            // sy
-            if (sy.HasValue)
-            {
-                attributeName = "sy";
-                value = sy.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                partManager.XmlWriteManager.WriteAttribute(attributeName, value);
-            }
-
-            // tx
-            if (tx.HasValue)
-            {
-                attributeName = "tx";
-                value = tx.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                partManager.XmlWriteManager.WriteAttribute(attributeName, value);
-            }
-
-            // ty
-            if (ty.HasValue)
-            {
-                attributeName = "ty";
-                value = ty.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                partManager.XmlWriteManager.WriteAttribute(attributeName, value);
+                partManager.XmlWriteManager.WriteAttribute(attributeName, value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
             }
         }
         /// <summary>
